A Marian machine loaded from its .gam set can be given a battery file, or "cold" for none, but one loaded from a bare program image always starts with no battery. Someone who has only the image and a saved battery cannot put the two together.

Let a caller name a battery when loading a bare image, with "cold" meaning none as it does for a .gam. A battery that is not exactly 1024 bytes should be refused with a clear message. Loading an image without naming a battery must still give none, and .gam loading must behave as it does today.

FromImage takes one argument, the path of the program, and its last line hands a literal null to the constructor as the battery. Whatever the user has saved, a machine built from a bare image therefore starts cold. The .gam route is more capable: its ram argument can name a file, can be "cold" for none, or can be left out so that the first .ram among the set's files is taken. The need comes from that gap, since nothing about a bare image makes a battery meaningless; the constructor already accepts one.

I want the bare image to understand the same argument, so I add an optional ram parameter to FromImage. The part that both routes share is small: null or "cold" in any case gives nothing, and anything else is a path to read. At present that rule sits inside FromGam, tangled with the search through the set's files. Copying it would leave two readings of "cold" that could drift apart, so I move it into a private ReadBattery and let both loaders call it.

FromGam keeps its search, but as a choice of path rather than a branch of its own: the given ram, or else the first member ending in .ram. The outcomes stay as they are. With ram left out and members a.ram and b.ram in that order, both the present lines and the new ones read a.ram. With "COLD" neither searches, because the argument is not null, and both give no battery. With no .ram among the members the fallback is itself null, which ReadBattery turns into no battery. A found member can never be mistaken for the word "cold", since it has to end in .ram.

The tempting extra step is to have FromImage look for a .ram beside the image when none is named. I decide against it. A bare image has no set that declares which files belong together, so a neighbouring .ram may be from another game. It would also alter what existing callers get: the code that builds Marian layouts calls FromImage with only the program path and then passes the set's factory entries on to the bundle, so a silently found battery could end up in a layout nobody meant it for. Leaving the argument out therefore still means no battery, and the doc comment says so, because it differs from what null means for a .gam.

Size needs a decision too. FactoryRam accepts a bundle's battery only when it is 1024 bytes long and treats any other length as absent. When a person has named a file explicitly, quietly ignoring it would be confusing, and passing on a short one would only move the trouble further in. So FromImage throws InvalidDataException with the file name and its actual length. I keep this check out of ReadBattery on purpose: FromGam reads a battery of any length today, and tightening that would break sets that load now.

To put values on it: today FromImage("game.bin") yields a set whose Battery is null, and there is no way to ask for anything else. Afterwards the same call still yields null, and so does passing "cold". Passing "game.ram" with a file of 1024 bytes yields those bytes as Battery. If that file holds 512 bytes, the call fails with "game.ram is 512 bytes; a Marian battery is 1024 bytes."

A path that does not exist is left to File.ReadAllBytes, which throws FileNotFoundException, just as a wrong path given to FromGam does now. The profile drafted for the image is not touched: the battery is no part of the program, so the provenance text has no reason to mention it. Since the new parameter is optional and comes last, calls with only the program path compile unchanged.

Tests should pin the bare image with no argument, with "cold" in mixed case, with a full battery, and with files one byte short and one byte long. For FromGam, I would pin that an omitted argument takes the first .ram, that "cold" suppresses it, that a named file wins over one in the set, and that an odd-sized battery still loads.

@@ -89,17 +89,9 @@
         // low become b, a, c.
         var files = chips.Skip(low).Take(1).Concat(chips.Where((_, i) => i != low)).ToList();
         var program = files.SelectMany(r => r).ToArray();
-        // The battery: the given file, none for "cold", else a .ram among the set's files.
-        byte[]? battery = null;
-        if (ram == null)
-        {
-            // Only the first .ram among the set's files is read; passing "cold" skips this search
-            // and starts with no battery.
-            var candidate = members.FirstOrDefault(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase));
-            battery = candidate == null ? null : File.ReadAllBytes(candidate);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-            battery = File.ReadAllBytes(ram);
+        // The battery: the given file, none for "cold", else a .ram among the set's files. Only the
+        // first .ram is read; passing "cold" skips this search and starts with no battery.
+        var battery = ReadBattery(ram ?? members.FirstOrDefault(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)));
         return new MarianBoardSet(
             (gam.Game?.Trim() is { Length: > 0 } g) ? g : Path.GetFileNameWithoutExtension(gamPath),
             new MarianProfile
@@ -113,9 +105,14 @@
 
     /// <summary>
     /// The program file on its own: up to 8 KB is the low chip; anything longer is the low chip's
-    /// 8 KB followed by the high chip.
+    /// 8 KB followed by the high chip. The battery is the file <paramref name="ram"/> names, which
+    /// must be a full 1 KB; "cold" starts with none.
     /// </summary>
-    public static MarianBoardSet FromImage(string romPath)
+    /// <remarks>
+    /// Without <paramref name="ram"/> there is no battery either: a bare image has no set to search,
+    /// and a .ram lying beside it may belong to another game.
+    /// </remarks>
+    public static MarianBoardSet FromImage(string romPath, string? ram = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(romPath);
         var path = Path.GetFullPath(romPath);
@@ -131,7 +128,12 @@
             Provenance = $"drafted from the bare image {Path.GetFileName(path)} taken as ic5 (at $0000){(program.Length > 8192 ? " with ic4 after it" : string.Empty)}, three reels; the board after SelriDor's reading of U-Boat Torpedo (unconfirmed)",
         };
         profile = drafted;
-        return new MarianBoardSet(Path.GetFileNameWithoutExtension(path), profile, program, null);
+        // A battery asked for by name is refused when it does not fit, rather than dropped as a
+        // bundle's is.
+        var battery = ReadBattery(ram);
+        if (battery is { Length: not 1024 })
+            throw new InvalidDataException($"{Path.GetFileName(ram)} is {battery.Length} bytes; a Marian battery is 1024 bytes.");
+        return new MarianBoardSet(Path.GetFileNameWithoutExtension(path), profile, program, battery);
     }
 
     public static MarianProfile? ReadProfile(string? profileJson)
@@ -153,6 +155,15 @@
             : new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The battery file a caller named, whatever its length; none when there is no name or the name
+    /// is "cold".
+    /// </summary>
+    private static byte[]? ReadBattery(string? ram)
+        => ram == null || string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : File.ReadAllBytes(ram);
+
     /// <summary>A <c>factory.ram</c> among a bundle's other entries.</summary>
     private static byte[]? FactoryRam(LayoutBundle bundle)
         => bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == 1024 ? ram : null;
